The date and time stamped on each outgoing transaction group can be wrong. The two values are taken at separate instants, so a group built right at midnight can pair the old day with a time from the new one. The date also follows the machine's regional settings, so a terminal running under a culture with a non-Gregorian calendar sends a different year, and possibly a different month and day. Each group should carry a date and time that belong to the same local moment, with the date always Gregorian. Order numbers and element order must stay as they are.

createTransactionGroup builds three elements: the order number, the date and the time. For the date it formats DateTime.Now with "yyMMdd", and for the time it formats DateTime.Now again with "HHmmss". Each string goes through Int32.Parse and then into a three-byte BCD value. There are two separate faults here, and both end in a stamp that does not describe the moment at which the group was built.

The first is the double clock read. The initializer evaluates its entries in order, so the date is always read slightly before the time. If the first read happens at 23:59:59.999 on 15 March 2024 and the second just after midnight, the group carries 240315 as the date and 0 as the time. Taken together, that says midnight at the start of 15 March, almost a full day before the real moment. With one reading held in a local, the same call gives 240315 with 235959, or 240316 with 0 if the reading falls after midnight. Either pair is correct. The window is tiny, but nothing in the present code closes it.

The second is the culture. DateTime.ToString with only a format string uses the current culture, and the year, month and day specifiers go through that culture's calendar. Under th-TH, whose default calendar is the Buddhist one, the year 2024 is 2567, so 15 March 2024 comes out as "670315" and is sent as 670315. Under the invariant culture it is "240315" whatever the machine is set to. A calendar with different months would shift the month and day as well. The result still parses as a plausible number, so nothing fails locally, and the receiving side simply gets the wrong date. I take Gregorian to be what the receiver expects, since that is what any ordinarily configured machine already sends.

I considered computing the numbers directly, as year modulo 100 times 10000 and so on, which also avoids the culture. But the format strings already state the layout clearly, and keeping them makes it easy to see that the digits are unchanged. So I keep "yyMMdd" and "HHmmss" and put the formatting and parsing into one small private helper that both elements use. It passes the invariant culture to both steps. NumberStyles.None is enough for parsing, because these formats produce nothing but digits. Changing the thread's culture around the call would be worse, as it would affect code unrelated to this group.

Leading zeros behave as they do now. Five minutes and nine seconds past midnight formats as "000509" and parses to 509, and ToBcd receives 509 with a length of 3 exactly as before, so any padding remains its business. The time value itself is not shifted by the calendar, but sending it through the same helper keeps both halves on the same rule. I also keep local time rather than moving to UTC: the present stamp is local, and changing that would alter what every message says.

The order number stays as it is. It is still pre-incremented once per call, still comes first in the list, and TransactionOrderNum keeps its name and access, which matters because DeviceMatcher sets it back to 0 and reads it. The same class adds this group to its init, key and matching messages, and those calls need no change since the signature and the return type are the same. The header comment does need a touch, because it should now say that one clock reading serves both values and that the date is Gregorian.

A test should run createTransactionGroup with the current culture set to th-TH and check that the date element equals the Gregorian date, allowing for the test itself crossing midnight. It should do the same under an ordinary culture to show the bytes are unchanged there, and check that the order number rises by one per call. The midnight pairing is hard to pin down without a replaceable clock, and I would not add one only for that; a single local used for both elements makes the property plain to a reader.

@@ -1,14 +1,16 @@
 /*
  * Builds lists of simple TLV elements for outgoing messages. createTransactionGroup stamps each
  * call with the next order number and the current local date and time, each as a three-byte BCD
- * value. CreateDeviceBrandGroup adds one element per true flag and encodes each text with the
- * configured encoding.
+ * value. Date and time come from one clock reading, and the date is Gregorian whatever the culture
+ * of the machine. CreateDeviceBrandGroup adds one element per true flag and encodes each text with
+ * the configured encoding.
  */
 using TalvaBex.FCUConfig;
 using TalvaBex.Tlv;
 using TalvaBex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TalvaBex.GMP.Groups
@@ -21,16 +23,33 @@
         /// </summary>
         public static int TransactionOrderNum = 0;
 
+        /// <summary>
+        /// Order number, date and time, in that sequence. The clock is read once, so the date and
+        /// the time always belong to the same moment, even for a group built at midnight.
+        /// </summary>
         internal static List<TLVELement> createTransactionGroup()
         {
+            DateTime now = DateTime.Now;
+
             List<TLVELement> group = new List<TLVELement>()
             {
                 new SimpleTLVElement(TLV_TAG.TRANSACTION_ORDER_NUMBER.toUint(),GenericFunctions.ToBcd(++TransactionOrderNum,3))
-                ,new SimpleTLVElement(TLV_TAG.DATE.toUint(),GenericFunctions.ToBcd(Int32.Parse(DateTime.Now.ToString("yyMMdd")),3))
-                ,new SimpleTLVElement(TLV_TAG.TIME.toUint(),GenericFunctions.ToBcd(Int32.Parse(DateTime.Now.ToString("HHmmss")),3))
+                ,new SimpleTLVElement(TLV_TAG.DATE.toUint(),GenericFunctions.ToBcd(ToClockDigits(now,"yyMMdd"),3))
+                ,new SimpleTLVElement(TLV_TAG.TIME.toUint(),GenericFunctions.ToBcd(ToClockDigits(now,"HHmmss"),3))
                
             };
             return group;
+        }
+
+        /// <summary>
+        /// Formats the moment and reads the digits as one decimal number: "yyMMdd" gives 240315
+        /// for 15 March 2024. The invariant culture keeps the calendar Gregorian; the current
+        /// culture could put the year of another calendar into the message.
+        /// </summary>
+        private static int ToClockDigits(DateTime moment, string format)
+        {
+            string digits = moment.ToString(format, CultureInfo.InvariantCulture);
+            return Int32.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
